The later-ice-freezes test in the board effects tests is supposed to run the first ice freeze, including its camera tour, to completion before it checks the later freezes. But that first break is started without the game being mid-turn, and the run-until-idle helper stops as soon as the game reads idle. So the tour may never be stepped, and the later-freeze checks run while it is still in progress. The test should really finish the first freeze and confirm the outer ring is frozen before going on. The helper should also fail loudly instead of quietly returning when it never reaches idle.

RunUntilIdle steps frames while `game.State != GameLogic.STATE.ST_DONOTHING`, up to 1200 of them, and then simply returns. Its comment says so: it does not assert that idle was reached. So the helper has two silent outcomes. A turn that never ends just burns 1200 frames and carries on. A game that is already idle when the helper is called steps zero frames, because the loop condition is false on the first check.

The second case is what happens in LaterIceFreezesTakeTheNextRingAtOnceSkipCellsByALitTorchAndStopAtTheCentre. Every other break in these tests that checks the resulting state sets `game.State = GameLogic.STATE.ST_BLOWING` before DoBreak, because the turn logic ends by setting ST_DONOTHING. The first `w.DoBreak(Cell.ENVIROTYPE.E_ICE)` in this test skips that line. The board comes straight from IceBoss and Weather, so the state is most likely still idle. In that case RunUntilIdle returns at once. With the presumed idle state, the loop runs for zero iterations, and the second DoBreak follows in the same frame as the first.

This matters because the neighbouring first-freeze test shows that the outer ring is not frozen at DoBreak time. It freezes piece by piece as the camera tour visits N, W, S and E over many frames. So when the later test reaches "a later freeze ends the turn at once … and takes the next ring", the first tour is probably still running. Its comment that the next DoBreak "is a later freeze" is an assumption the test never checks. The assertions that follow may pass or fail for reasons unrelated to what they describe. Meanwhile the tour keeps mutating the board and the input state behind them.

The fix has two parts. The test sets ST_BLOWING before the first break, like the other breaks that check the resulting state. The helper itself also refuses to hide the problem. I considered only adding the missing state line. But then the next caller who forgets it would hit the same zero-frame run with no signal. So RunUntilIdle now asserts that the game is not idle on entry, since an idle game would step nothing. It also asserts ST_DONOTHING once the loop ends, so a hung turn fails instead of passing through. The 1200-frame bound stays, so a broken turn still cannot hang the run. I update the doc comment to match, since its "does not assert" line would otherwise become false. This only tightens checks. RunUntilIdle has a single caller, and that caller is being fixed in the same change.

With the first tour really run, I can also pin down what it should leave behind before moving on. The test now checks that input is back on. It checks that the four outer probe cells (5, 0), (15, 5), (5, 15) and (0, 5) are frozen, the same probes the first-freeze test uses. It also checks that (5, 1) is still open. That last check shows that only the outer ring went, so the second break's claim to freeze (5, 1) genuinely tests the next ring.

After the second break, I add checks that input is still enabled and that (5, 0) stays frozen. The comment already claims this later freeze runs "with no tour". A tour would switch input off, as the first-freeze test asserts right after DoBreak. Checking input right after the second break therefore backs that claim. Keeping (5, 0) frozen shows the later ring is added on top of the first rather than replacing it.

As an example, take the current code with the board presumably at ST_DONOTHING after the build. RunUntilIdle makes zero Host.Step calls, and nothing confirms the outer ring before the second break. With the change, the state is ST_BLOWING before the first DoBreak. The helper steps until the tour sets ST_DONOTHING, or fails after 1200 frames. Then the outer probes must read frozen while (5, 1) reads open, before the later breaks are exercised.

One edge case concerns the lit torch. The torch is fired before the first freeze, and it keeps cells next to it open. The later assertion that (10, 2) stays open suggests the torch sits near that spot. The outer probes are several cells away from it, so they should still freeze. I keep the probes identical to the first-freeze test so the two tests describe the same outer ring.

@@ -49,12 +49,15 @@
 
 	/// <summary>
 	/// Steps at most 1200 frames until the game is back in ST_DONOTHING, so a turn that never ends
-	/// stops the loop instead of hanging; it does not assert that idle was reached.
+	/// stops the loop instead of hanging, and fails if idle was not reached by then. The game must
+	/// be mid-turn when called: a game that is already idle would step no frame at all.
 	/// </summary>
 	static void RunUntilIdle(GameLogic game)
 	{
+		Assert.NotEqual(GameLogic.STATE.ST_DONOTHING, game.State);
 		for (int i = 0; i < 1200 && game.State != GameLogic.STATE.ST_DONOTHING; i++)
 			Host.Step();
+		Assert.Equal(GameLogic.STATE.ST_DONOTHING, game.State);
 	}
 
 	[Fact]
@@ -184,10 +187,15 @@
 		// Lighting the first torch makes the freezes below skip cells next to it.
 		game.torchManager.torches[0].SetFired(true);
 		WeatherManager w = Weather(game);
-		// The first freeze with its camera tour, run until the turn is over, so the next DoBreak
+		// The first freeze with its camera tour, started mid-turn like every other break and run
+		// until the turn is over, so the outer ring is frozen, input is back and the next DoBreak
 		// is a later freeze.
+		game.State = GameLogic.STATE.ST_BLOWING;
 		w.DoBreak(Cell.ENVIROTYPE.E_ICE);
 		RunUntilIdle(game);
+		Assert.True(InputController.Instance.enabled);
+		Assert.True(Frozen(game, 5, 0) && Frozen(game, 15, 5) && Frozen(game, 5, 15) && Frozen(game, 0, 5));
+		Assert.False(Frozen(game, 5, 1));
 
 		game.State = GameLogic.STATE.ST_BLOWING;
 		// A later freeze ends the turn at once, with no tour, and takes the next ring: (5, 1),
@@ -196,6 +204,9 @@
 		Assert.Equal(GameLogic.STATE.ST_DONOTHING, game.State);
 		Assert.True(Frozen(game, 5, 1) && Frozen(game, 14, 9) && Frozen(game, 1, 9));
 		Assert.False(Frozen(game, 5, 2));
+		// No tour means input stays on, and the outer ring from the first freeze stays frozen.
+		Assert.True(InputController.Instance.enabled);
+		Assert.True(Frozen(game, 5, 0));
 
 		// The third ring freezes (5, 2), but (10, 2) stays open beside the lit torch.
 		w.DoBreak(Cell.ENVIROTYPE.E_ICE);
